Sending a command to a meter copes badly with a receive stream that is slightly off. One stray byte ahead of a good reply makes the whole reply count as bad. With CheckTxRxCMD set, a late answer to an earlier command does the same. Either way the command is sent again, although the right answer may already be arriving, and the extra send can leave a further answer behind to upset the next command. We want the right answer picked out of the stream before a resend is considered. Refusals, retries and the errors finally raised should keep working as they do.

SendCommand sends the frame, takes exactly MeterCmdUtil.FRAME_LENGTH bytes with one Receive call, and judges those bytes on the spot. Either they are a refusal, or they are a reply with an acceptable command byte, or the attempt has failed. Nothing looks at what comes next in the stream, so the code assumes that every read begins on a frame boundary and that the first frame read belongs to the command just sent.

Both assumptions can break. Take a stray 00 followed by a good frame f0 to f7. The present code reads 00 f0 f1 f2 f3 f4 f5 f6, IsReply presumably turns it down, and f7 stays unread. The command goes out again, and unless Send empties the input first, which still has to be checked, the next read starts with f7 and is off by one in the same way. With RetryTimes at its default of 2, all three attempts can fail although the meter answered each one correctly.

The second case needs CheckTxRxCMD. Suppose 0x47 is sent while a valid reply with 0x41 in rx[1] is still queued, with the 0x47 answer behind it. Today the 0x41 frame fails the comparison and 0x47 is sent a second time. The next read then picks up the answer to the first send, and the answer to the second may be left over for whatever command follows. The retry succeeds but recreates the condition that caused it.

I want to deal with this between Receive and the checks, so the checks in SendCommand stay as they are. A private ReceiveReply hands back one frame. If it finds the right one, the existing tests accept it. If it doesn't, it returns a frame that fails them, and the attempt ends as a bad reply just as it does now. In particular, a timeout during the extra reading must not replace that outcome, so I catch it there. A timeout on the very first read still reaches the catch in SendCommand.

For alignment, ReceiveAligned slides a window one byte at a time and asks IsReply after each step. I prefer that to hunting for a start byte, because the frame layout belongs to MeterCmdUtil and IsReply already knows it. In the first example one extra byte, f7, completes f0 to f7 and there is no resend. The limit is FRAME_LENGTH steps rather than one fewer, so that a corrupt frame followed directly by a good one also works: the eighth step lands exactly on the good one. This relies on IsReply being strict, probably through a checksum, which I should confirm. A shifted window is accepted only through IsReply and never through IsRefusal alone, since NotSupportCommand ends the call at once and a chance match there would cost more than a retry.

For late answers, ReceiveReply reads past at most RetryTimes valid frames that carry another command byte, and only when CheckTxRxCMD is set. In the second example it drops the 0x41 frame and returns the 0x47 one after a single send. With the flag off, the first valid reply is still returned whatever its command byte, because those callers have not asked for the comparison.

The price is time on failing attempts. A corrupt frame with nothing behind it now waits up to 100 ms for one more byte before the resend, which is why that read uses the Receive overload with its own timeout instead of the normal one. A meter that always answers with a foreign command byte costs an additional normal receive timeout per attempt, which I accept because the true answer may take that long.

Tests can use a fake connection with a scripted byte queue and a send counter. They should pin one send for the stray byte, for a corrupt frame followed by a good one, and for the 0x41 then 0x47 sequence. They should also pin that a lone bad frame still ends in the bad-reply error and not a TimeoutException, and that a refusal still raises NotSupportCommand after one send.

@@ -22,7 +22,13 @@
         /// <summary>Extra attempts after a timeout or a bad reply.</summary>
         public int RetryTimes { get; set; } = 2;
 
-        /// <summary>When set, a reply must carry the command byte that was sent.</summary>
+        /// <summary>How long to wait for each further byte while looking for the start of a frame.</summary>
+        private const int STRAY_BYTE_TIMEOUT_MS = 100;
+
+        /// <summary>
+        /// When set, a reply must carry the command byte that was sent; replies to other commands
+        /// are read past, up to RetryTimes of them per attempt.
+        /// </summary>
         public bool CheckTxRxCMD { get; set; }
 
         public MeterInfo GetMeterInfo()
@@ -38,7 +44,7 @@
         /// <summary>
         /// Sends one frame and returns the meter's reply frame. A refusal raises NotSupportCommand
         /// at once; timeouts and bad replies are retried RetryTimes times, then the last error is
-        /// raised.
+        /// raised. A reply behind stray bytes or late replies is picked out without sending again.
         /// </summary>
         internal byte[] SendCommand(byte cmd, byte d0 = 0, byte d1 = 0, byte d2 = 0, byte d3 = 0)
         {
@@ -49,7 +55,7 @@
                 try
                 {
                     Send(tx);
-                    byte[] rx = Receive(MeterCmdUtil.FRAME_LENGTH);
+                    byte[] rx = ReceiveReply(cmd);
                     if (MeterCmdUtil.IsRefusal(rx, cmd))
                         throw new NotSupportCommand("Command 0x" + cmd.ToString("X2") + " not supported");
                     if (MeterCmdUtil.IsReply(rx) && (!CheckTxRxCMD || rx[1] == cmd))
@@ -63,5 +69,53 @@
             }
             throw last;
         }
+
+        /// <summary>
+        /// Receives the reply to cmd, reading past replies to other commands when CheckTxRxCMD is
+        /// set. If nothing better follows, the last frame is returned for SendCommand to judge.
+        /// </summary>
+        private byte[] ReceiveReply(byte cmd)
+        {
+            byte[] rx = ReceiveAligned(cmd);
+            try
+            {
+                for (int i = 0; i < RetryTimes && CheckTxRxCMD && MeterCmdUtil.IsReply(rx)
+                    && rx[1] != cmd && !MeterCmdUtil.IsRefusal(rx, cmd); i++)
+                    rx = ReceiveAligned(cmd);
+            }
+            catch (TimeoutException)
+            {
+                // Nothing followed the late reply.
+            }
+            return rx;
+        }
+
+        /// <summary>
+        /// Receives one frame. If it is not valid, moves on byte by byte, up to a whole frame, until
+        /// a valid reply lines up; failing that, returns the bytes first received.
+        /// </summary>
+        private byte[] ReceiveAligned(byte cmd)
+        {
+            byte[] rx = Receive(MeterCmdUtil.FRAME_LENGTH);
+            if (MeterCmdUtil.IsRefusal(rx, cmd) || MeterCmdUtil.IsReply(rx))
+                return rx;
+            byte[] window = (byte[])rx.Clone();
+            try
+            {
+                for (int i = 0; i < MeterCmdUtil.FRAME_LENGTH; i++)
+                {
+                    byte next = Receive(1, STRAY_BYTE_TIMEOUT_MS)[0];
+                    Array.Copy(window, 1, window, 0, window.Length - 1);
+                    window[window.Length - 1] = next;
+                    if (MeterCmdUtil.IsReply(window))
+                        return window;
+                }
+            }
+            catch (TimeoutException)
+            {
+                // The stream ended without a valid reply.
+            }
+            return rx;
+        }
     }
 }
